In Infection, a survivor who jumps off the map or kills themselves pays nothing: they see the suicide message and stay a survivor, so dying on purpose is a safe way to escape an infected player. Whoever sets up the mode should be able to choose how many such deaths a survivor gets before becoming infected. Survivors should be told how many they have left, and killing an infected player should give them a fresh allowance. Counts must not outlive a round that ends with everyone infected. Infection set up as it is today must play exactly as now.

The gap is in the first branch of `Score` in Infection. When `killer == victim` or `killer == null`, the method shows the suicide message on the victim and does nothing more. The comment above it says so plainly: suicides and falls only show a message and change no score. Whether the victim is a survivor or already infected makes no difference there.

That matters because infection is the whole stake of the mode. The only place where a survivor turns is the branch where an infected player gets the kill, which calls `gameSystem.SetJuggernaut`, shows "YOU GOT INFECTED" and runs `CheckSurvivors`. A cornered survivor who steps off a ledge never reaches that branch. They deny the infected player a point and keep their role, so the best defence is to die on purpose.

The bluntest answer is to infect on every self-inflicted death, always. I don't want that as the default. An accidental slip is common in a physical game, and a test already starts a match with `new Infection()` for three players and should keep getting today's rules. So the rule has to be something the creator of the mode asks for, and it should allow some tolerance.

A number covers both needs better than a flag. A limit of 1 is the strict version, 3 forgives two slips, and 0 means the rule is off. I treat negative values as off too, because the check is `selfDeathLimit > 0`. The parameterless constructor stays and passes 0, so existing callers compile and behave as before.

I considered putting the limit on `info` beside `juggernautCount` and `juggernautExclusive`, since that is where mode settings live. But that type is shared by every mode, and this number means something only to Infection. A constructor argument kept in a private read-only field keeps the rule next to the code that applies it. If the lobby later wants to offer it as a setting, moving it is easy.

The count has to be per player, so I keep a dictionary from `Player` to an int. A single counter would let one clumsy survivor use up everybody's allowance. A player without an entry simply has zero deaths, which is what `TryGetValue` leaves in the out variable, so there is nothing to fill in at the start of a match.

Take a limit of 2 and a survivor who falls twice, with `killer` null both times. Under the present lines each fall gives the suicide message and nothing else, and the player is still a survivor after the second, as after the tenth. Under the new lines the first fall brings the count to 1, which is below 2, so the player also sees "ONE MORE SLIP AND YOU ARE INFECTED". The second brings it to 2, and the player is infected.

Infection by a fall must have the same consequences as infection by a kill, otherwise the survivor count goes wrong. I therefore move the three calls from the kill branch into one method, `Infect`, and use it from both routes. The order stays the same: role first, then the message, then `CheckSurvivors`. The score and kill count stay in the kill branch, because nobody earns a kill point for somebody else's fall.

The end of a round shows why this sharing matters. With a limit of 1, three players and one infected, the first survivor to fall turns, and `CheckSurvivors` finds one survivor left, who gets the last-survivor message and 2 points according to its summary. If that last survivor then falls too, the count is zero and `EndRound(null)` runs. Today neither fall changes anything, and the round goes on until infected players have killed both survivors.

Players who are already infected must not be counted. They have nothing left to lose, and running `Infect` on them would repeat the message and could make `CheckSurvivors` hand out the last-survivor bonus again while one survivor remains. The guard on `!victim.IsJuggernaut` rules that out, and it reads the same property as the later branches of `Score`.

A survivor who kills an infected player gets a fresh allowance. Without that, a slip early on would hang over someone who then plays the round well, and it also rewards fighting over hiding. It is a single `Remove` on the killer in the branch where the victim is infected. With the rule off the dictionary is empty, so the call does nothing.

The counts also have to be forgotten at the right moments, since the mode sets `roundLimit` to 3. `Infect` drops the victim's entry, and `CheckSurvivors` clears the rest just before it ends the round. I also clear in an `Initialise` override, ahead of the base call, so a mode object used for a second match starts clean. If a round can end some other way, say on time, without `Initialise` running again, a surviving player would carry their count over; that still has to be checked in the round handling.

The other thing to check is networking. `Score` probably runs its effects on the authority, as the existing role changes depend on it, and the counts live in the same place, so they need no synchronising of their own. If clients build their own copy of the mode, they probably get the default limit, which is harmless as long as they don't decide role changes.

Tests should pin down four things. With `new Infection()`, repeated falls never change a survivor's role. With a limit of 2, the first fall leaves the survivor as they are and the second infects them, while a kill on an infected player in between makes it take two more falls. Falls by an infected player change nothing, and with a limit of 1 the last survivor's fall ends the round.

@@ -3,8 +3,10 @@
  * scoring, weapon, pickup and team settings, and their overrides adjust setup or how a kill is
  * credited. Modes with a team variant clone info and then change the clone, so only settings made
  * before Clone are shared. PartyModeSelect overrides change the score to win when there are more
- * than four players, then call the base.
+ * than four players, then call the base. Infection also takes an optional limit on how many times
+ * a survivor may die by suicide or a fall before being infected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchFoot : GameMode {
@@ -181,7 +183,29 @@
 }
 
 public class Infection : GameMode {
-    public Infection() {
+    // Number of suicides or falls after which a survivor is infected; 0 or less turns the rule off.
+    private readonly int selfDeathLimit;
+
+    // Suicides and falls of each survivor so far. A player without an entry has none.
+    private readonly Dictionary<Player, int> selfDeaths = new Dictionary<Player, int>();
+
+    /// <summary>
+    /// Infection where only a kill by an infected player infects a survivor.
+    /// </summary>
+    public Infection() : this(0) {
+    }
+
+    /// <summary>
+    /// Infection where survivors are also infected by dying too often without being killed by
+    /// another player.
+    /// </summary>
+    /// <param name="selfDeathLimit">
+    /// The suicide or fall that infects a survivor: 1 infects on the first one, 3 on the third.
+    /// With 0 or less, suicides and falls never infect.
+    /// </param>
+    public Infection(int selfDeathLimit) {
+        this.selfDeathLimit = selfDeathLimit;
+
         this.info.LoggingName = "Infection";
         this.info.score = new GameModeInfo.Score(-1, 1, 10, 1);
         this.info.roundLimit = 3;
@@ -192,11 +216,21 @@
         this.info.juggernautCount = 1;
         this.info.juggernautExclusive = false;
     }
+
+    public override void Initialise(Player[] players, GameSystem gameSys) {
+        // Counts from an earlier game with this same mode object must not carry over.
+        selfDeaths.Clear();
+        base.Initialise(players, gameSys);
+    }
      
     public override void Score(Player killer, Player victim) {
-        // Suicides and falls only show a message and change no score.
+        // Suicides and falls show a message and give the victim no points. If a limit is set, they
+        // also bring a survivor closer to infection; infected players have nothing to count.
         if (killer == victim || killer == null) {
             victim.ShowMessage(Player.MessageType.Suicide, -1, false, string.Empty, string.Empty);
+            if (selfDeathLimit > 0 && !victim.IsJuggernaut) {
+                CountSelfDeath(victim);
+            }
         }
         else if (killer.IsJuggernaut == victim.IsJuggernaut) {
             killer.ShowMessage(Player.MessageType.FriendlyFire, -1, false, string.Empty, string.Empty);
@@ -204,15 +238,54 @@
         else if (killer.IsJuggernaut) {
             killer.ScoreUp(this.info.killScore, true);
             killer.kills++;
-            // The victim is made a juggernaut using the non-exclusive setting from the
-            // constructor, and then the remaining survivors are counted.
-            gameSystem.SetJuggernaut(victim, info.juggernautExclusive);
-            victim.ShowMessage("YOU GOT INFECTED", false);
-            CheckSurvivors();
+            Infect(victim);
         }else if (victim.IsJuggernaut) {
+            // Killing an infected player gives the survivor a fresh allowance of suicides and
+            // falls.
+            selfDeaths.Remove(killer);
             killer.ScoreUp(info.killScore, true);
             killer.kills++; 
         }
+    }
+
+    /// <summary>
+    /// Adds one suicide or fall to the survivor's count. Reaching the limit infects the survivor;
+    /// below it, the survivor is told how many more it takes. Only called while a limit is set.
+    /// </summary>
+    private void CountSelfDeath(Player survivor) {
+        // TryGetValue leaves deaths at 0 for a player without an entry.
+        int deaths;
+        selfDeaths.TryGetValue(survivor, out deaths);
+        deaths++;
+
+        if (deaths >= selfDeathLimit) {
+            Infect(survivor);
+            return;
+        }
+
+        selfDeaths[survivor] = deaths;
+
+        int slipsLeft = selfDeathLimit - deaths;
+        if (slipsLeft == 1) {
+            survivor.ShowMessage("ONE MORE SLIP AND YOU ARE INFECTED", false);
+        } else {
+            survivor.ShowMessage(slipsLeft + " MORE SLIPS AND YOU ARE INFECTED", false);
+        }
+    }
+
+    /// <summary>
+    /// Turns a survivor into an infected player, whether by a kill or by too many suicides and
+    /// falls. It gives no points itself; the kill is scored by the caller.
+    /// </summary>
+    private void Infect(Player victim) {
+        // The count only matters for survivors, so it is dropped with the role.
+        selfDeaths.Remove(victim);
+
+        // The victim is made a juggernaut using the non-exclusive setting from the
+        // constructor, and then the remaining survivors are counted.
+        gameSystem.SetJuggernaut(victim, info.juggernautExclusive);
+        victim.ShowMessage("YOU GOT INFECTED", false);
+        CheckSurvivors();
     }
 
     /// <summary>
@@ -231,6 +304,8 @@
         }
 
         if (survivors == 0) {
+            // The next round starts with a full allowance for everyone.
+            selfDeaths.Clear();
             EndRound(null);
         }
 
